Additional battle actions always run in exactly the order they were queued, so an ability meant to interrupt has to wait behind everything already pending. We want each additional action to carry a priority: higher ones come out first, and equal ones keep their queueing order. It should also be possible to change the priority of an action that is still waiting, chosen by actor and slot, without losing the team and category details recorded when it was queued. Actions queued without a priority must behave exactly as they do today.

The queue today has one ordering rule: arrival. Enqueue builds an OrderData from the action and source information and calls Add, which puts it at the end of the list. Dequeue takes element 0 and then removes it. Nothing in between can influence position, so whatever is queued last runs last.

That is fine while every additional action is equal, but it leaves no way to express an interruption. A counter or a follow-up that should happen before the rest can only go to the back. The owner of the queue does expose the list, so someone could call Insert at index 0 on it. That would bypass the copying of team id, index and category that Enqueue does, and two such interruptions would come out in reverse order.

The missing piece is therefore information on the order itself. I add a readonly int called priority to OrderData, where a larger number runs sooner. It belongs beside action and source rather than inside SourceData, because it describes the order's place in the queue and not where the action came from. Keeping it there also lets the priority change while the source information is carried over untouched.

The present two-argument constructor stays and forwards to a three-argument one with DefaultPriority. That constant is 0 on purpose. OrderData is a struct, and the battle action processor creates one with new OrderData() before peeking at the front. A zeroed struct then reads as an ordinary order, not as some special case.

For placement I considered sorting the list after each Add. List.Sort is not stable, so orders of equal priority could swap places, and that would break the arrival order everything relies on now. I also considered choosing the highest priority at Dequeue time, but then the exposed list would no longer show the real running order, and code that reads it would be misled. Placing each order correctly on the way in keeps the list itself as the truth and leaves Dequeue's logic alone.

The insertion works from the back. It starts at Count and moves forward while the preceding order has a strictly lower priority, then inserts there. The strict comparison is what makes equal priorities first come, first served: a new order stops right behind the last one that is at least as urgent.

Take orders A and B queued without a priority, followed by C, which is meant to interrupt. Under the present code the list is A, B, C, and Dequeue returns A. With C queued at priority 1, the index starts at 2, passes B and A because 0 is less than 1, and ends at 0. The list becomes C, A, B and Dequeue returns C.

Now D arrives, also at priority 1. The index starts at 3, passes B and A, and stops at 1 because C's priority of 1 is not less than 1. The list is C, D, A, B. A further order at priority -1 stops at once and goes to the end, so negative values work as a way of deferring an action behind ordinary ones. No arithmetic is done on priorities, so extreme int values cannot overflow.

When every order has priority 0, the loop condition fails on its first check, or the list is empty, and the insertion index equals Count. Inserting at Count is the same as Add. So the three-argument Enqueue, which now forwards with DefaultPriority, gives the sequence it gives today. I keep it as a real overload rather than adding an optional parameter, so the existing signature survives unchanged.

The second need is an order that is already waiting. Removing it and queueing it again is a poor substitute, because Enqueue reads JoinTeam and the category afresh, while the queued order is meant to hold what was true when it was first queued. ChangePriority instead collects the matching orders, takes them out, and puts each back with its own action and source and the new priority. It identifies orders by actor and slot, the same pair that the neighbouring removal by slot uses, so both operations agree on what is being addressed.

Two details there need care. Several orders can match the same actor and slot; FindAll returns them in list order and reinserting them one after another preserves their relative order. An order that already has the requested priority is left out of the match, because otherwise a call that changes nothing would still push it behind its equals. In the list C, D, A, B above, moving B to priority 1 gives C, D, B, A, and repeating the same call leaves it at that. If nothing matches, the list is simply left as it is.

The exposed list remains a List, and callers rely on that: the processor strips knocked-out actors from it with RemoveAll. Removing elements does not disturb the relative order of the rest, so the priority ordering holds after that. Adding to the list directly would bypass placement, so the comment on Orders now says that additions should go through Enqueue. The insertion cannot go out of range even if someone ignores that; the result would only be less well ordered.

A few comments need to say more, since arrival order is no longer the whole rule. The class summary now states it, the list field is described as descending by priority, and Dequeue says what its front element is. Dequeue still throws on an empty list, as its present comment warns, and I see no reason to touch that here.

Tests should pin down the compatible case first: several three-argument calls come out in call order. After that come an interruption passing ordinary orders, two interruptions of equal priority keeping their order, and a negative priority going last. For ChangePriority, the useful checks are that source is unchanged even if the actor's team has since changed, that other slots of the same actor stay put, and that asking for the current priority moves nothing. Which abilities should actually use a raised priority is a design decision for the calling code and still has to be settled there.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// \~japanese バトルの追加行動順管理クラス
+	/// \~english Orders run from the highest priority to the lowest.
+	/// Orders of equal priority run in the sequence they were queued.
 	/// </summary>
 	public class AdditionalActionOrder
 	{
@@ -22,10 +24,21 @@
 			/// </summary>
 			public readonly SourceData source;
 
+			/// <summary>
+			/// 優先度（大きいほど先に実行される）
+			/// </summary>
+			public readonly int priority;
+
 			public OrderData(ActionData action, SourceData source)
+				: this(action, source, DefaultPriority)
+			{
+			}
+
+			public OrderData(ActionData action, SourceData source, int priority)
 			{
 				this.action = action;
 				this.source = source;
+				this.priority = priority;
 			}
 		}
 
@@ -72,13 +85,20 @@
 		}
 
 		/// <summary>
-		/// 行動順リストそのもの
+		/// 優先度を指定しない行動の優先度
+		/// </summary>
+		// Must stay 0 so that a zero-initialized OrderData counts as an ordinary order.
+		public const int DefaultPriority = 0;
+
+		/// <summary>
+		/// 行動順リストそのもの（優先度の降順、同じ優先度は登録順）
 		/// </summary>
 		private List<OrderData> orders = new List<OrderData>(
 			TeamIDExtensions.TeamNum * 5 * 3);
 
 		/// <summary>
-		/// 行動順の取得
+		/// 行動順の取得（先頭が次に実行される行動）
+		/// 追加は優先度順を保つため Enqueue で行うこと
 		/// </summary>
 		public List<OrderData> Orders
 		{
@@ -118,13 +138,49 @@
 		}
 
 		/// <summary>
+		/// \~japanese 対象者とスロットを指定して、待機中の行動の優先度を変更する
+		/// \~english Change priority of waiting orders by key actor and slot
+		/// </summary>
+		/// <param name="actor">\~japanese 対象者 \~english Target actor</param>
+		/// <param name="slotId">\~japanese 対象のスロット番号 \~english Target's slot ID</param>
+		/// <param name="priority">\~japanese 新しい優先度 \~english New priority</param>
+		public void ChangePriority(Actor actor, int slotId, int priority)
+		{
+			// Orders already at the requested priority are skipped, so they keep their place
+			// among their equals.
+			var targets = this.orders.FindAll(
+				x => actor == x.action.actor && slotId == x.source.slotId && priority != x.priority);
+			this.orders.RemoveAll(
+				x => actor == x.action.actor && slotId == x.source.slotId && priority != x.priority);
+
+			// The source is carried over as it was recorded at enqueue time.
+			foreach (var target in targets)
+			{
+				this.Insert(new OrderData(target.action, target.source, priority));
+			}
+		}
+
+		/// <summary>
 		/// \~japanese 行動と行動実行元情報を取得リストに積む
-		/// \~english Enqueue value by actor, actionUid and slot
+		/// \~english Enqueue value by actor, actionUid and slot with the default priority
 		/// </summary>
 		/// <param name="actor">\~japanese 対象者 \~english Target actor</param>
 		/// <param name="actionUid">\~japanese 行動UID \~english Target's action</param>
 		/// <param name="slotId">\~japanese スキルの場合のスロット番号 \~english Target's slot ID</param>
 		public void Enqueue(Actor actor, uint actionUid, int slotId)
+		{
+			this.Enqueue(actor, actionUid, slotId, DefaultPriority);
+		}
+
+		/// <summary>
+		/// \~japanese 優先度を指定して、行動と行動実行元情報をリストに積む
+		/// \~english Enqueue value by actor, actionUid, slot and priority
+		/// </summary>
+		/// <param name="actor">\~japanese 対象者 \~english Target actor</param>
+		/// <param name="actionUid">\~japanese 行動UID \~english Target's action</param>
+		/// <param name="slotId">\~japanese スキルの場合のスロット番号 \~english Target's slot ID</param>
+		/// <param name="priority">\~japanese 優先度（大きいほど先） \~english Priority, larger runs sooner</param>
+		public void Enqueue(Actor actor, uint actionUid, int slotId, int priority)
 		{
 			var actionInfo = new ActionData();
 			actionInfo.actor = actor;
@@ -139,9 +195,25 @@
 			sourceInfo.categoryUid = DBaccessor.DB.Instance.BattleActionParam.get_category(actionUid);
 			sourceInfo.slotId = slotId;
 
-			var info = new OrderData(actionInfo, sourceInfo);
-
-			this.orders.Add(info);
+			this.Insert(new OrderData(actionInfo, sourceInfo, priority));
+		}
+
+		/// <summary>
+		/// \~japanese 優先度順を保つ位置に行動順を挿入する
+		/// \~english Insert order at the position that keeps the list sorted by priority
+		/// </summary>
+		/// <param name="order">\~japanese 行動順情報 \~english Order information</param>
+		private void Insert(OrderData order)
+		{
+			// Only strictly lower priorities are passed, so orders of equal priority stay in
+			// the sequence they were queued.
+			int index = this.orders.Count;
+			while (0 < index && this.orders[index - 1].priority < order.priority)
+			{
+				index--;
+			}
+
+			this.orders.Insert(index, order);
 		}
 
 		/// <summary>
@@ -151,6 +223,7 @@
 		public OrderData Dequeue()
 		{
 			// Throws when the list is empty; callers check the count or use GetFront first.
+			// The front is the earliest queued order among those of the highest priority.
 			var dstOrder = this.orders[0];
 			this.orders.RemoveAt(0);
 			return dstOrder;
